On the PIN page, the keypad shakes and vibrates for a critical error only if the error text is already set when the error is marked critical. If the text follows a moment later, the user sees the message but gets no shake or vibration. The feedback should come once the error is critical and its text is visible, whichever arrives first, including when the error was marked critical just before the page appeared. One error must not shake the keypad twice, and rewording a message that has already been signalled should not shake it again.

The page listens to the view model and decides on the shake in a single condition: the changed property must be IsErrorCritical, the flag must be true, and ErrorMessage must hold something other than white space. All three are tested at the instant of the flag's notification. Nothing is remembered when the test fails, and a notification for ErrorMessage never passes the first part of the condition.

That makes the result depend on the order in which a view model assigns two properties. Suppose the message is empty and the flag goes to true first. The handler runs with IsErrorCritical true and ErrorMessage "", so there is no shake. Then the message becomes "Wrong code"; the handler runs again, but the property name is ErrorMessage, so again there is no shake. The error is now critical and has its text, yet the keypad stays still. With the assignments the other way round the same error shakes once.

One option is to require every view model to set the text before the flag. That leaves a hidden rule which is easy to break, and the create, confirm and verify pages all derive from this one, so the page is the better place to absorb the difference. The other obvious option is to run the same condition for both property names. That cures the missed case but goes too far: while an error stays critical, any rewording of its text would shake the keypad again, which does not happen today.

So I want the page to remember one small fact: a critical error has been announced and its text is still missing. A notification for the flag recomputes that fact. If the flag is true and the text is there, the keypad shakes at once, exactly as now; if the text is blank, the shake is left pending; if the flag is false, anything pending is dropped. A notification for the message shakes only when a shake is pending, the flag is still true and the text is not blank, and it clears the pending state before shaking.

Running both orders through this: flag first with "" sets the pending state, then "Wrong code" shakes once and clears it. Message first finds nothing pending and does nothing, then the flag finds the text present and shakes once. If the text later changes to "Try again" while the flag stays true, nothing is pending and the keypad stays still. A message of only spaces leaves the shake pending, in line with the existing white space test.

The page only listens while it is shown, so the remembered fact could go stale between two appearances. Setting it from the view model's current state in OnAppearing, just before subscribing, settles that. It also covers an error marked critical before the page appears whose text arrives afterwards. An error that is already complete when the page appears gets no shake, as today, because no notification arrives for it.

OnVmPropertyChanged keeps its signature and stays virtual, so VerifyPinCodePage, which overrides it and calls the base, still compiles and gets the late shake as well. It is worth checking that its own override does not already react to ErrorMessage with a shake. The fix also relies on the view model raising a change for ErrorMessage, which it probably does since the text is shown to the user. If some view model raises the flag's change again without a new value, each such notification still shakes, as it does now. The summary comment at the top should say that the order does not matter.

Tests should pin down the number of shakes for each sequence: one for flag then text, one for text then flag, none for a flag whose text never comes, and none when the flag drops before the text arrives. Two more are useful: a reworded message under a standing critical flag adds no shake, and a page that appears with the flag set and the text blank shakes once when the text comes.

@@ -2,8 +2,9 @@
  * Shared PIN-entry page. The constructor builds the XAML layout, hides the system navigation bar
  * and binds the page to the given view model. It adds a cancel button to the custom bar when the
  * view model asks for one, and hands the keypad the view model's code check. While the page is
- * shown, it watches the view model's property changes and shakes and vibrates the keypad when a
- * critical error with a visible message arrives. Subclasses can extend that reaction.
+ * shown, it watches the view model's property changes and shakes and vibrates the keypad once a
+ * critical error and its visible message are both there, whichever of the two arrives first.
+ * Subclasses can extend that reaction.
  */
 using SeldeTo.Core.Component;
 using prinevio.Sources.Pages.Auth.PinCode.Components;
@@ -20,6 +21,11 @@
         public PinCodeKeypad PinKeypad => Pin;
         public PinCodePageViewModelBase Vm => Vm<PinCodePageViewModelBase>();
         public NavigationBar NavigationBar => InternalNavigationBar;
+
+        // True while a critical error has been announced but its message is still blank.
+        private bool _isShakePending;
+
+        private bool IsErrorMessageBlank => string.IsNullOrWhiteSpace(Vm.ErrorMessage);
 
         public PinCodePageBase(PinCodePageViewModelBase context) : base(context)
         {
@@ -51,7 +57,12 @@
         {
             // Subscribing here and unsubscribing in OnDisappearing keeps one handler for each time
             // the page is visible, so a page shown again does not react twice to each change.
-            if (Vm != null) Vm.PropertyChanged += OnVmPropertyChanged;
+            if (Vm != null)
+            {
+                // Changes made while the page was hidden were not seen, so start from the current state.
+                _isShakePending = Vm.IsErrorCritical && IsErrorMessageBlank;
+                Vm.PropertyChanged += OnVmPropertyChanged;
+            }
             base.OnAppearing();
         }
 
@@ -63,10 +74,34 @@
 
         protected virtual void OnVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsErrorCritical" && Vm.IsErrorCritical && !string.IsNullOrWhiteSpace(Vm.ErrorMessage))
+            switch (e.PropertyName)
             {
+                case "IsErrorCritical":
+                    OnErrorCriticalChanged();
+                    break;
+                case "ErrorMessage":
+                    OnErrorMessageChanged();
+                    break;
+            }
+        }
+
+        private void OnErrorCriticalChanged()
+        {
+            _isShakePending = Vm.IsErrorCritical && IsErrorMessageBlank;
+
+            if (Vm.IsErrorCritical && !_isShakePending)
                 ShakeUtils.ShakeAndVibrate(PinKeypad, null);
-            }
+        }
+
+        private void OnErrorMessageChanged()
+        {
+            // Only an error still waiting for its message shakes here. A new text for an error
+            // that was already signalled must not shake the keypad again.
+            if (!_isShakePending || !Vm.IsErrorCritical || IsErrorMessageBlank)
+                return;
+
+            _isShakePending = false;
+            ShakeUtils.ShakeAndVibrate(PinKeypad, null);
         }
     }
 }
